The gacha test driver is harder to read than what it does. It picks two rarities per choice and marks a middle card as special, yet every card ends up treated as the special one, so the second rarity never reaches any card. The code that shows or hides the popup panel is also spelled out in four places, and other expressions are longer than they need to be. Please simplify this so the code states plainly what a test run produces. Every popup choice must keep giving exactly the cards, flags and panel behaviour it gives today.

The heart of the problem is in the card loop. It computes `is_ssr` as true only for the card at `cardNum/2`, then overwrites it with true on the very next line. Everything after that runs with a constant. The choice between `rarity[0]` and `rarity[1]` therefore always takes `rarity[0]`, and the `is_ssr` term in the last argument to `GetDummy` never changes the outcome. Someone reading the loop for the first time has to notice one short assignment to understand that the whole special-card idea is switched off.

That dead branch reaches back into the first switch. Each named rarity case fills two array slots, and the second is never read by anything that matters. The most misleading case is "N&R", which sets R and N and so looks like a mixed deal. In practice it gives R to every card, the same as "R". A tester who picks it hoping to see N cards will not get any, and the switch gives no hint of that.

I have to decide whether to drop the override or drop the logic it disables. Dropping the override would bring back one special card among ordinary ones, which changes what nearly every choice produces. This is meant to be a simplification with identical results, so I keep the present outcome and remove the machinery that cannot affect it. If somebody wants mixed deals later, that is a feature to ask for separately, and it will be easier to add to a loop that says what it does.

So the array becomes a single `rarity` value. It starts as `default(CardData.RARITY)`, because a fresh array holds the enum's zero value and a popup text that matches no case leaves it there today. I use `default` rather than a named member because I don't want to assume which member is zero. "R" and "N&R" then share one case body, with a comment saying that "N&R" deals only R cards, so the surprise is written down rather than hidden.

Take "UR" with five cards, "Jewel" and "Spot-ON". At present, `is_ssr` is true for j equal to 2 and false elsewhere, then forced to true for all five, so `GetDummy` receives 5, 4, 3, 2, 1 with UR and a true flag each time. With the new code `rarity` is UR, `isSpot` is true because "Jewel" selects `Solo`, and the five calls receive the same arguments in the same order. With "N&R" and three cards, the old path gives R three times and so does the new one.

For "Random", each card calls `UnityEngine.Random.Range( 1, 5 )` once, and that has to stay inside the loop. Pulling it out would give all cards the same rarity. The new conditional expression keeps one roll per card with the same bounds and in the same order, so a seeded generator yields the same sequence. The roll still happens only when `isoutside` is set, which means fixed-rarity runs do not consume random numbers. The flag is false for random runs both before and after.

The spot flag doesn't depend on the card once `is_ssr` is gone, so I compute it once ahead of the loop as `isSpot`. There is one small consequence: with a card count of zero, popup 3 is now read in a non-random `Solo` run where previously the loop body never ran. That only matters if popup 3 is missing, and the host that sets up this controller fills all six popups. The calculation sits after the card count is parsed, so non-numeric text there still fails first, as before.

The panel toggle is the other repetition. `m_popupList[0].transform.parent.gameObject.SetActive` appears when a gacha run starts, when it finishes, when a new cast starts and when a click dismisses it. I put it behind `SetPopupPanelActive`, taking the wanted state. It still resolves the parent through popup 0 on each call rather than remembering it from startup, because the host assigns the popup list from outside and I don't want to depend on when that happens. `FinishAnime` keeps its name and shape, since it is passed to `PlayGacha` as a callback.

The remaining pieces are the same kind of noise on a smaller scale. The comparison with "Board-ON" is already a bool, so `? true : false` adds nothing. In `StartNewCast` the instance's transform is fetched five times in a row, and a local `castTrans` makes the setup easier to follow. `m_newCastAnime` is already a `GameObject`, so going through `.gameObject` to activate it is redundant. The order of parenting, positioning, scaling, texturing and activating stays as it is.

A test should pin the card list for each popup 0 choice: count, descending first argument, uniform rarity, and in particular that "N&R" gives only R. It should also check that an unknown text leaves the enum's zero value, that the spot flag is true for every card only in a non-random `Solo` run with "Spot-ON", and that random rarities stay between 1 and 4. For the panel, it is enough to check that it is hidden after either start method, shown after `FinishAnime`, and shown after a click once the new-cast animation has stopped.

@@ -20,17 +20,18 @@
 	public void StartGacha () {
 		GachaEffectData data = new GachaEffectData();
 
-		CardData.RARITY[] rarity = new CardData.RARITY[2];
+		CardData.RARITY rarity = default(CardData.RARITY);
 		bool isoutside = false;
-		// Popup 0 sets the two per-card rarities; "Random" rolls each card instead, and any other
-		// value leaves both at the enum's zero value.
+		// Popup 0 sets one rarity for every card; "Random" rolls each card instead, and any other
+		// value leaves it at the enum's zero value.
 		switch(m_popupList[0].value )
 		{
-		case "UR": rarity[0] = CardData.RARITY.UR; rarity[1] = CardData.RARITY.R; break;
-		case "SR": rarity[0] = CardData.RARITY.SR; rarity[1] = CardData.RARITY.R; break;
-		case "R": rarity[0] = CardData.RARITY.R; rarity[1] = CardData.RARITY.R; break;
-		case "N&R": rarity[0] = CardData.RARITY.R; rarity[1] = CardData.RARITY.N; break;
-		case "N": rarity[0] = CardData.RARITY.N; rarity[1] = CardData.RARITY.N; break;
+		case "UR": rarity = CardData.RARITY.UR; break;
+		case "SR": rarity = CardData.RARITY.SR; break;
+		// "N&R" deals only R cards, the same as "R".
+		case "R":
+		case "N&R": rarity = CardData.RARITY.R; break;
+		case "N": rarity = CardData.RARITY.N; break;
 		case "Random": isoutside = true; break; 
 		}
 		switch( m_popupList[5].value )
@@ -39,50 +40,52 @@
 		case "Jewel": data.effectType = GachaEffectData.EffectType.Solo; break;
 		}
 		
-		data.isBoardHighColor = ( m_popupList[1].value == "Board-ON" )? true : false;
+		data.isBoardHighColor = ( m_popupList[1].value == "Board-ON" );
 		// int.Parse throws if popups 2 or 4 hold non-numeric text.
 		data.mekuriEffectType = int.Parse( m_popupList[2].value );
 
 		int cardNum = int.Parse( m_popupList[4].value );
+		// The flag is the same for every card: a non-random Solo run with popup 3 at "Spot-ON".
+		bool isSpot = !isoutside && data.effectType == GachaEffectData.EffectType.Solo && m_popupList[3].value == "Spot-ON";
 		for( int j = 0; j < cardNum; ++j )
 		{
-			bool is_ssr = ( j == (cardNum/2) )? true : false;
-			is_ssr = true;
-			CardData.RARITY rar = CardData.RARITY.N;
 			// The int overload of Random.Range excludes its maximum, so random cards get 1 to 4
 			// cast to RARITY.
-			if( isoutside  )
-			{ rar = (CardData.RARITY)UnityEngine.Random.Range( 1, 5 ); }
-			else
-			{ rar = ( is_ssr ) ? rarity[0] : rarity[1]; }
-			// The first argument counts down, so five cards pass 5, 4, 3, 2, 1; the flag needs a
-			// non-random Solo run with popup 3 at "Spot-ON".
-			data.cardEffectData.Add( GachaCardEffectData.GetDummy( (cardNum-j),rar, !isoutside && is_ssr && data.effectType == GachaEffectData.EffectType.Solo && m_popupList[3].value == "Spot-ON" ) );
+			CardData.RARITY rar = isoutside ? (CardData.RARITY)UnityEngine.Random.Range( 1, 5 ) : rarity;
+			// The first argument counts down, so five cards pass 5, 4, 3, 2, 1.
+			data.cardEffectData.Add( GachaCardEffectData.GetDummy( cardNum - j, rar, isSpot ) );
 		}
 
 		// FinishAnime is the completion callback that reshows the panel hidden below.
 		StartCoroutine( m_animeCtrl.PlayGacha( data, FinishAnime , null) );
 
-		m_popupList[0].transform.parent.gameObject.SetActive(false);
+		SetPopupPanelActive( false );
 	}
 
 	void FinishAnime()
 	{
-		m_popupList[0].transform.parent.gameObject.SetActive(true);
+		SetPopupPanelActive( true );
+	}
+
+	// The popups share one parent panel, so popup 0 is enough to reach it.
+	void SetPopupPanelActive( bool isActive )
+	{
+		m_popupList[0].transform.parent.gameObject.SetActive( isActive );
 	}
 
 	public void StartNewCast()
 	{
 		m_newCastAnime = Instantiate(m_newCastAnimePrefab) as GameObject;
-		m_newCastAnime.transform.parent = this.transform;
-		m_newCastAnime.transform.localPosition = Vector3.zero;
-		m_newCastAnime.transform.localScale = Vector3.one;
+		Transform castTrans = m_newCastAnime.transform;
+		castTrans.parent = this.transform;
+		castTrans.localPosition = Vector3.zero;
+		castTrans.localScale = Vector3.one;
 
-		m_newCastAnime.transform.Find("CharaN").GetComponent<UITexture>().mainTexture = dispTexture;
-		m_newCastAnime.transform.Find("CharaB").GetComponent<UITexture>().mainTexture = dispTexture;
-		m_newCastAnime.gameObject.SetActive( true );
+		castTrans.Find("CharaN").GetComponent<UITexture>().mainTexture = dispTexture;
+		castTrans.Find("CharaB").GetComponent<UITexture>().mainTexture = dispTexture;
+		m_newCastAnime.SetActive( true );
 
-		m_popupList[0].transform.parent.gameObject.SetActive(false);
+		SetPopupPanelActive( false );
 	}
 
 	void Update(){
@@ -91,7 +94,7 @@
 		if( Input.GetMouseButtonDown(0) && m_newCastAnime != null && !m_newCastAnime.animation.isPlaying )
 		{
 			Destroy( m_newCastAnime );
-			m_popupList[0].transform.parent.gameObject.SetActive(true);
+			SetPopupPanelActive( true );
 		}
 	}
 }
